When the theme file chosen for the current UI platform cannot be loaded, the failure is only traced and nothing else is loaded in its place. The panel can then be left without its templates and look broken. A failed theme load should end with the light theme, the one unlisted platforms already get. Failures must still be traced and never reach the caller.

Resources_Theme switches on DataCenter.PlatformInfo.UI_Platform and assigns a pack URI to DataCenter.ResDict_Template.Source. The light theme is reached only through the default branch, so it covers values that are not listed. It does not cover a listed value whose file is missing or fails to parse. In that case the assignment throws, the catch writes ex.Message to the trace, and the method ends. As far as I know, WPF clears a ResourceDictionary when Source is set and before the new content is read, so the dictionary is probably left empty. The add-in then runs without the templates it looks up there.

Take UI_Platform 12. If its file loads, the dictionary holds that theme, and this does not change. If its file does not load, today the message is traced and no usable theme is in place. With the fallback, the same message is traced and the light theme is then loaded into the same dictionary. A value such as 99 takes the default branch and gets the light theme both before and after.

I put the recovery in the existing catch, through a small private method, Resources_ThemeFallback. A try around each case would repeat the same handling for every theme, and a second try nested around the whole switch would bury the selection one level deeper for no gain. A single catch already sees every failure in the method, so one call there covers all branches. The default branch and the fallback must point at the same file, so the light theme's address moves into a constant, LightThemeUri, which both use. I keep it as a string and still build the Uri where it is assigned. A static Uri field could be initialised before WPF has registered the pack scheme, and the constructor would then fail.

The fallback can fail too, for instance if the light file itself is the broken one. It therefore has its own try and catch, which traces the second message and returns, so callers still see no exception. When the default branch is what failed, the light file is tried twice and two messages are traced. I accept that, because avoiding it would need extra state for a case that is already lost. The catch also sees an exception from reading UI_Platform, so that situation now ends with the light theme as well, even if another theme was loaded earlier. That seems right, since no valid choice is known at that point.

The header comment describes how load failures are handled and the comment above the switch describes when the light theme applies, so both need to mention the fallback. A test should set ResDict_Template to a fresh dictionary, make a listed theme fail to load, and check that Source ends on the light file and nothing is thrown. It should also check that a listed theme that loads is not replaced, and that a failure of the light file itself stays inside the method.

@@ -2,7 +2,8 @@
  * Sets up the add-in's WPF resources: InitResources creates the language and template dictionaries
  * and merges them, and Resources_MultiLang and Resources_Theme then load content into them by
  * setting Source. InitResources must run first, because the other two write to the dictionaries it
- * creates. Load failures are traced and never thrown to the caller.
+ * creates. Load failures are traced and never thrown to the caller. A theme that cannot be loaded
+ * is replaced by the light theme.
  */
 using System;
 using System.Diagnostics;
@@ -53,12 +54,17 @@
             catch (Exception ex) { Trace.WriteLine(ex.Message); }
         }
 
+        // Used for platforms without a theme of their own and when a theme fails to load. Kept as a
+        // string so that the pack Uri is only built once WPF is running.
+        private const string LightThemeUri = "pack://application:,,,/UC_Coreliquid;Component/Resources/Res_Light.xaml";
+
         internal void Resources_Theme()
         {
             try
             {
                 // Each listed UI_Platform value picks a theme file, and several values share the
-                // dark theme; any value not listed loads the light theme.
+                // dark theme; any value not listed loads the light theme. If the load throws, the
+                // catch below falls back to the light theme.
                 switch (DataCenter.PlatformInfo.UI_Platform)
                 {
                     case 1:
@@ -86,9 +92,24 @@
                         DataCenter.ResDict_Template.Source = new Uri("pack://application:,,,/UC_Coreliquid;Component/Resources/Res_Disney.xaml", UriKind.RelativeOrAbsolute);
                         break;
                     default:
-                        DataCenter.ResDict_Template.Source = new Uri("pack://application:,,,/UC_Coreliquid;Component/Resources/Res_Light.xaml", UriKind.RelativeOrAbsolute);
+                        DataCenter.ResDict_Template.Source = new Uri(LightThemeUri, UriKind.RelativeOrAbsolute);
                         break;
                 }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.Message);
+                Resources_ThemeFallback();
+            }
+        }
+
+        // Loads the light theme in place of whatever a failed theme load left in the dictionary.
+        // The light theme can fail as well, so this has its own catch and never throws.
+        private void Resources_ThemeFallback()
+        {
+            try
+            {
+                DataCenter.ResDict_Template.Source = new Uri(LightThemeUri, UriKind.RelativeOrAbsolute);
             }
             catch (Exception ex) { Trace.WriteLine(ex.Message); }
         }
